The GTA III tests only check that presence switches on: a mission starting, the player getting into a taxi, the on-a-mission offset being rejected. Nothing checks the way back. A mission ending, the player leaving the car, or a valid flag offset returning after an invalid one could all leave stale "Mission" or "Taxi" text on the Discord card, and no test would notice. Add cases so the end-to-end test and the flag test also cover leaving these states. They should also show that the flag is read from wherever the offset currently points.

The end-to-end test drives the presence forward one step at a time. It first waits for the on-foot free roam line, then sets the byte at Ped + 0x314 and waits for "· Taxi" to appear, then sets the on-a-mission variable at ScriptSpace + Flag and waits for the Luigi's Girls mission line. After that it pauses and resumes and kills the process. No step ever goes backwards. A regression where presence sticks on the last mission title or vehicle name would still pass every assert there.

OnAMissionFlagMustBeAnAlignedOffsetInsideMainScriptSpace has the same gap. It checks that 0, Flag + 2 and 0x20000 each give Unknown with no title. It stops inside the rejection loop, so nothing shows that the session recovers once a good offset is written again. Nothing shows either that the offset is really followed rather than fixed at 0x40. A session that latched the first rejection, or ignored the offset value entirely, would pass.

For the end-to-end test I want the two free roam strings to be constants, because they now appear twice: once when first sent and once when they come back. I name them OnFoot and InTaxi next to the existing Mission constant, and the first two Received calls use them. After the resume check, which already waits for Mission to appear twice, I clear ScriptSpace + Flag back to 0u. I wait until InTaxi has been received twice. Then I write 0 to Ped + 0x314 and wait until OnFoot has been received twice.

I use DiscordPeer.Eventually with a count rather than peer.Received. Each of those lines was already received once earlier, so a plain Received could probably be satisfied by the old line. A count of exactly 2 proves a fresh send. This follows the pattern the test already uses for Mission and "cleared".

The kill step afterwards is unaffected. Nothing in the new steps clears the presence, so "cleared" still reaches a count of 2 only when the process is killed, and the comment there stays true.

For the flag test I first write Flag back into OnAMissionFlag after the rejection loop. ScriptSpace + Flag still holds 1u from earlier, so the expected result is (Mission, "Luigi's Girls") again. Then I point the offset at a second aligned offset, Flag + 4. I declare it alongside the other addresses as MovedFlag and mention it in the doc comment.

Nothing in Install writes ScriptSpace + 0x44. The earlier write to + 0x40 is a single 4-byte value, so the variable at the moved offset reads as clear and the activity should be FreeRoam, not Unknown. Setting ScriptSpace + MovedFlag to 1u should give Mission, and setting it back to 0u gives FreeRoam. That shows the value at the offset is read on each poll rather than the old slot at 0x40, which still holds 1 throughout. If the session ignored the offset and read 0x40, the first MovedFlag poll would give Mission instead of FreeRoam and the test would fail.

Concretely, under the present lines the flag test ends with OnAMissionFlag holding 0x20000 and nothing after it. Under the new lines, OnAMissionFlag = 0x40 gives Mission with "Luigi's Girls". OnAMissionFlag = 0x44 with a zero word there gives FreeRoam. The end-to-end sequence gains two lines: "GTA III · Free roam | Red Light District, Portland · Taxi" + Card a second time, then "GTA III · Free roam | Red Light District, Portland" + Card a second time.

One assumption needs checking. Alignment for the flag is probably a multiple of 4, since Flag + 2 is rejected. If the real rule were stricter, the move to Flag + 4 would fail, and I would pick Flag + 8 instead. No existing assert is loosened or removed.

@@ -24,9 +24,9 @@
     private static readonly Games.Common.ClassicVersion V = Gta3Integration.V11;
     /// <summary>
     /// Addresses for the player ped, its car and one script, plus the on-a-mission flag's offset
-    /// inside script space.
+    /// inside script space, and a second aligned offset the flag can be moved to.
     /// </summary>
-    private const uint Ped = 0x9F0000, Car = 0x9F1000, Script = 0x9F2000, Flag = 0x40;
+    private const uint Ped = 0x9F0000, Car = 0x9F1000, Script = 0x9F2000, Flag = 0x40, MovedFlag = Flag + 4;
 
     // A GTA III 1.1 (or 1.0) install: in game, on foot in the Red Light District, 50% complete,
     // the mission script LM1 running but the on-a-mission flag clear.
@@ -93,11 +93,13 @@
         // because elapsed time is off, which leaves the trailing separator.
         const string Card = " | gta3_art | Grand Theft Auto III · 50% complete | ";
 
-        Assert.True(await peer.Received("GTA III · Free roam | Red Light District, Portland" + Card));
+        const string OnFoot = "GTA III · Free roam | Red Light District, Portland" + Card;
+        Assert.True(await peer.Received(OnFoot));
         // Setting the byte at Ped + 0x314 is what makes the Taxi (model 110) appear in the state
         // line.
         game.Set(Ped + 0x314, 1);
-        Assert.True(await peer.Received("GTA III · Free roam | Red Light District, Portland · Taxi" + Card));
+        const string InTaxi = "GTA III · Free roam | Red Light District, Portland · Taxi" + Card;
+        Assert.True(await peer.Received(InTaxi));
         // Sets the on-a-mission variable at script space + Flag, which turns Free roam into the
         // LM1 title from the GXT table.
         game.Set(V.ScriptSpace.Address + Flag, 1u);
@@ -109,6 +111,13 @@
         service.Paused = false;
         // After resume the same mission presence is sent again, so it appears twice.
         Assert.True(await DiscordPeer.Eventually(() => peer.Lines.Count(l => l == Mission) == 2));
+        // Clearing the on-a-mission variable ends the mission, so the in-taxi free roam line is
+        // sent again and appears twice. Clearing the byte at Ped + 0x314 then drops the Taxi, and
+        // the on-foot line appears twice too.
+        game.Set(V.ScriptSpace.Address + Flag, 0u);
+        Assert.True(await DiscordPeer.Eventually(() => peer.Lines.Count(l => l == InTaxi) == 2));
+        game.Set(Ped + 0x314, 0);
+        Assert.True(await DiscordPeer.Eventually(() => peer.Lines.Count(l => l == OnFoot) == 2));
 
         process.Kill();
         // Killing the game clears the presence a second time, and the service returns to waiting
@@ -204,5 +213,17 @@
             game.Set(V.OnAMissionFlag.Address, flag);
             Assert.Equal((PlayerActivity.Unknown, null), (session.Poll().Activity, session.Poll().MissionTitle));
         }
+
+        // Restoring a valid offset brings the mission back, as the variable at Flag still holds 1.
+        game.Set(V.OnAMissionFlag.Address, Flag);
+        Assert.Equal((PlayerActivity.Mission, "Luigi's Girls"), (session.Poll().Activity, session.Poll().MissionTitle));
+        // The flag is read wherever the offset points: at MovedFlag the variable is clear, giving
+        // FreeRoam rather than Unknown, until it is set there too.
+        game.Set(V.OnAMissionFlag.Address, MovedFlag);
+        Assert.Equal(PlayerActivity.FreeRoam, session.Poll().Activity);
+        game.Set(V.ScriptSpace.Address + MovedFlag, 1u);
+        Assert.Equal(PlayerActivity.Mission, session.Poll().Activity);
+        game.Set(V.ScriptSpace.Address + MovedFlag, 0u);
+        Assert.Equal(PlayerActivity.FreeRoam, session.Poll().Activity);
     }
 }
